The main window only has a fixed layout. If you maximise or drag it larger, the site address box, the message line and the three grids keep their original pixel sizes and the rest of the window stays empty. Long site addresses and wide list, column and form tables stay cramped however much screen space there is. The controls should follow the window size. The lists stay on the left, columns and forms share the right-hand side, and the window should not shrink so far that nothing can be read.

Today every control in the form gets an absolute Location and Size and nothing else. The address box is 1060 wide at (12, 12), the button sits at (1080, 10), and the three grids are hard-placed: listsGrid is 580×480 on the left, and columnsGrid and formsGrid are 580×236 each, stacked on the right. None of them sets Anchor or Dock, so WinForms keeps them pinned top-left at those sizes whatever the client area is. ClientSize is 1192×556 and there is no MinimumSize. The form can be enlarged, which wastes the space, or shrunk until the grids are cut off.

Anchoring fixes the top row. The address box and the message label anchor Top|Left|Right so they stretch, and the button anchors Top|Right so it stays at the right edge. The grids are harder. They sit side by side, and anchoring both columns to the right edge would make them overlap as the form grows. Splitting the width proportionally needs a container, so I put the three grids in a TableLayoutPanel. It has two 50% columns and two 50% rows. listsGrid sits in column 0 with a row span of 2, columnsGrid in (1, 0) and formsGrid in (1, 1). Each grid gets Dock = Fill instead of its own Location and Size. I considered a SplitContainer, which would let the user drag the divider, but it needs nested panels for the right-hand stack and more code. The table reproduces the current arrangement directly.

The panel's geometry is picked so the default window looks as it does now. The grids cover x 12 to 1180 and y 64 to 544. Controls inside a TableLayoutPanel keep their default 3-pixel margin, so the panel goes at (9, 61) with size 1174×486. Each cell is then 587×243 and each docked grid about 581×237, about the same as the old 580×236. The panel anchors on all four sides. I also give the form a MinimumSize of 640×400 so the grids cannot collapse to nothing.

Take the window widened so the client area is 1600 wide instead of 1192. Under the present lines listsGrid and columnsGrid stay 580 wide, the address box stays 1060, and about 408 pixels on the right are blank. Under the new lines the panel grows by the same 408 to 1582. Each 50% column becomes 791 and each grid about 785 wide, while the address box grows to 1468 and the button moves right by 408. Making the window taller splits the extra height equally between columnsGrid and formsGrid, and listsGrid takes all of it.

The grids keep their field names, their public visibility, the AutoSizeColumnsMode setting and the SelectionChanged handler on listsGrid. Code that reaches them through the form still works: it sets the address, clicks the button, moves listsGrid.CurrentCell and reads rows and the message label. Only their parent and their Dock setting change, the parent from the form to the panel. The form's Controls collection now holds the panel instead of the three grids, which is noticeable only to code that enumerates the form's direct children. The panel is a private field because nothing outside needs it. I skip the panel's own SuspendLayout/ResumeLayout pair because the form's pair already wraps the whole setup.

A test can pin this down. Set the form's ClientSize to a larger value, then check that listsGrid and columnsGrid each widen, that both right-hand grids still sit to the right of listsGrid, and that they don't overlap vertically. It should also check that the form cannot be sized below the minimum. The existing behavioural checks on grid contents and the message text should pass as they are.

@@ -10,38 +10,52 @@
             this.listsGrid = new System.Windows.Forms.DataGridView();
             this.columnsGrid = new System.Windows.Forms.DataGridView();
             this.formsGrid = new System.Windows.Forms.DataGridView();
+            this.gridsLayout = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             this.siteAddressTextBox.Location = new System.Drawing.Point(12, 12);
             this.siteAddressTextBox.Name = "siteAddressTextBox";
             this.siteAddressTextBox.Size = new System.Drawing.Size(1060, 20);
+            this.siteAddressTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.getListsButton.Location = new System.Drawing.Point(1080, 10);
             this.getListsButton.Name = "getListsButton";
             this.getListsButton.Size = new System.Drawing.Size(100, 23);
+            this.getListsButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.getListsButton.Text = "Get lists";
             this.getListsButton.Click += new System.EventHandler(this.getListsButton_Click);
             this.messageLabel.Location = new System.Drawing.Point(12, 40);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(1168, 20);
+            this.messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.listsGrid.Location = new System.Drawing.Point(12, 64);
+            this.listsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listsGrid.Name = "listsGrid";
-            this.listsGrid.Size = new System.Drawing.Size(580, 480);
             this.listsGrid.SelectionChanged += new System.EventHandler(this.listsGrid_SelectionChanged);
             this.columnsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.columnsGrid.Location = new System.Drawing.Point(600, 64);
+            this.columnsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.columnsGrid.Name = "columnsGrid";
-            this.columnsGrid.Size = new System.Drawing.Size(580, 236);
             this.formsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.formsGrid.Location = new System.Drawing.Point(600, 308);
+            this.formsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.formsGrid.Name = "formsGrid";
-            this.formsGrid.Size = new System.Drawing.Size(580, 236);
+            this.gridsLayout.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gridsLayout.ColumnCount = 2;
+            this.gridsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.gridsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.gridsLayout.RowCount = 2;
+            this.gridsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.gridsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.gridsLayout.Controls.Add(this.listsGrid, 0, 0);
+            this.gridsLayout.SetRowSpan(this.listsGrid, 2);
+            this.gridsLayout.Controls.Add(this.columnsGrid, 1, 0);
+            this.gridsLayout.Controls.Add(this.formsGrid, 1, 1);
+            this.gridsLayout.Location = new System.Drawing.Point(9, 61);
+            this.gridsLayout.Name = "gridsLayout";
+            this.gridsLayout.Size = new System.Drawing.Size(1174, 486);
             this.ClientSize = new System.Drawing.Size(1192, 556);
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.siteAddressTextBox);
             this.Controls.Add(this.getListsButton);
             this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.listsGrid);
-            this.Controls.Add(this.columnsGrid);
-            this.Controls.Add(this.formsGrid);
+            this.Controls.Add(this.gridsLayout);
             this.Name = "MainForm";
             this.Text = "GetListIDs";
             this.ResumeLayout(false);
@@ -54,5 +68,6 @@
         public System.Windows.Forms.DataGridView listsGrid;
         public System.Windows.Forms.DataGridView columnsGrid;
         public System.Windows.Forms.DataGridView formsGrid;
+        private System.Windows.Forms.TableLayoutPanel gridsLayout;
     }
 }
